BlanketAgreementsParamsSap states the same things twice. Item and Add each carry their own copy of the steps that wrap an element, record it for disposal and call Execute, so a correction to one can easily miss the other. The COM collection is also reached under two names, a private field and OriginalSapObject, sometimes within a single method. Please simplify the class so the element steps exist once and the collection has a single name throughout, comments included. Callers must notice nothing: same members, same COM calls in the same order, same recorded method names.

Item and Add are the heart of this bridge, and their bodies are the same four statements. Each makes a COM call, passes the outcome to GetWrapper with this as parent, adds a DisposeDecriptor to disposables, calls Execute with the method name and returns the wrapper. Only two things differ: which COM method is called, and the string "Item" or "Add". The string appears twice in each method and the COM call appears twice as well, once for the immediate result and once inside the delegate.

That repetition matters because the two occurrences have to agree. The delegate in the descriptor is meant to repeat exactly the call that produced the element, and NameMethod is meant to match what Execute receives. Nothing enforces either today. Someone who changes the argument in the first Item call and forgets the lambda gets a bridge that compiles and later fetches a different element from the one it wrapped.

The second awkwardness is the naming of the held object. There is a private field, blanketagreementsparams, and a property, OriginalSapObject, whose getter and setter do nothing except read and write that field. The methods mix them freely: ToXMLFile calls the COM method through the field and then passes the property to Execute on the next line. A reader has to check the accessors to be sure that both mean the same object, and the summary on the property exists largely to explain that.

For the elements I want one private method that takes the COM call as a delegate together with the method name. It invokes the delegate once to get the element, wraps it, records a descriptor whose own delegate invokes the same one again, calls Execute and returns. The repeated call then cannot drift from the first, because it is the same delegate. Item and Add shrink to one statement each, stating only what is particular to them.

I consider passing the already fetched element in plus a separate delegate for later, but that keeps the call written twice in each method, which is the very thing I want gone. I also keep the wrapping lambda around the delegate when filling GetOriginSAPValueMethod instead of assigning the delegate directly. The type of that member is declared elsewhere, and a lambda converts to it just as the present ones do, whereas a Func value might not. For the parameter I write System.Func in full, so the change needs no further using line.

For the held object I turn OriginalSapObject into an auto-property with a private setter and drop the field. The other direction, keeping the field and using it everywhere internally, would leave the hand-written accessors in place and still two names for one thing. The property is the public name, so it has to stay in any case. Its type and accessibility are unchanged, and the constructor, Count, the XML methods and the two original-object methods simply go through it.

One detail must survive: when the delegate looks up the collection. The present lambdas read the field at the moment they are invoked, not when they are created, so after SetOriginalSapObject has stored a new collection they call into the new one. The new lambdas in Item and Add read OriginalSapObject inside their bodies, which gives the same late lookup. Copying the collection into a local or a parameter first would quietly tie old descriptors to the replaced object, so I avoid that.

Take Item(2). Under the present lines the COM Item is called with 2, the result is wrapped, a descriptor with NameMethod "Item" is added, and Execute gets the collection and "Item". Under the new lines the delegate capturing 2 runs once, the same wrap follows, the descriptor again carries "Item", and Execute gets the same two arguments. If a different collection is set afterwards and the descriptor's delegate is invoked, both versions ask the new collection for index 2.

Add is the more sensitive case, because its COM call is not a harmless read. One call to Add on the bridge must produce exactly one COM Add, and the new method invokes the delegate once before recording it, so that holds. The descriptor carries "Add", and each later invocation of its delegate makes one further COM Add, as now. Failures keep their position too: if the COM call throws, nothing has been recorded and Execute has not run, in either form.

Some comments need care. The opening comment says that DisposeImp clears the field, which stops being true once there is no field, so it should speak of the property. The summary on OriginalSapObject describes sharing a field with the constructor and needs rewriting; it can also mention that SetOriginalSapObject replaces the value. The remarks about the captured index and about each invocation calling Add stay beside the lambdas they describe. The conversion through dynamic in SetOriginalSapObject remains, as does its comment. I should still check that nothing looks the private field up by name through reflection, which is improbable.

A test would use a fake collection that counts its calls. It should pin down one COM call per Item or Add, the descriptor's method name, the name handed to Execute, and that invoking the recorded delegate repeats the call with the same index. The most valuable case replaces the collection between Item and that invocation and expects the replacement to be asked. A small check that GetOriginalSapObject and OriginalSapObject return the same reference, both after construction and after a replacement, covers the rest.

@@ -3,7 +3,7 @@
  * interface by forwarding each call to the held COM object. Elements from Item and Add are wrapped
  * with this bridge as parent. Each is recorded in disposables with a delegate that repeats the
  * same COM call. Item, Add and ToXMLFile then call Execute with their method name, while the XML
- * string and schema getters do not. DisposeImp releases the COM object and clears the field.
+ * string and schema getters do not. DisposeImp releases the COM object and clears the property.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -15,27 +15,15 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.BlanketAgreementsParams))]
     internal class BlanketAgreementsParamsSap : BaseCOMBridge, BlanketAgreementsParams
     {
-        private SAPbobsCOM.BlanketAgreementsParams blanketagreementsparams;
-
         /// <summary>
-        /// Reads and writes the same field as the constructor; the private setter lets DisposeImp
-        /// clear it after release.
+        /// Holds the wrapped COM collection; the private setter lets SetOriginalSapObject replace
+        /// it and DisposeImp clear it after release.
         /// </summary>
-        public SAPbobsCOM.BlanketAgreementsParams OriginalSapObject
-        {
-            get
-            {
-                return blanketagreementsparams;
-            }
-            private set
-            {
-                blanketagreementsparams = value;
-            }
-        }
+        public SAPbobsCOM.BlanketAgreementsParams OriginalSapObject { get; private set; }
 
         public BlanketAgreementsParamsSap(SAPbobsCOM.BlanketAgreementsParams __blanketagreementsparams)
         {
-            blanketagreementsparams = __blanketagreementsparams;
+            OriginalSapObject = __blanketagreementsparams;
         }
 
         public string Token { get; set; }
@@ -44,43 +32,50 @@
         {
             get
             {
-                return blanketagreementsparams.Count;
+                return OriginalSapObject.Count;
             }
         }
 
         public BlanketAgreementParams Item(object vtIndex)
         {
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreementParams>(blanketagreementsparams.Item(vtIndex), this);
-            // The delegate captures vtIndex, so invoking it fetches the element at that index from
-            // the COM collection again.
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return blanketagreementsparams.Item(vtIndex); }, NameMethod = "Item" });
-            Execute(OriginalSapObject, "Item");
-            return result;
+            // The delegate captures vtIndex, so each invocation fetches the element at that index
+            // from the COM collection.
+            return WrapElement(() => OriginalSapObject.Item(vtIndex), "Item");
         }
 
         public BlanketAgreementParams Add()
         {
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreementParams>(blanketagreementsparams.Add(), this);
             // Each invocation of this delegate calls Add on the COM collection.
-            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return blanketagreementsparams.Add(); }, NameMethod = "Add" });
-            Execute(OriginalSapObject, "Add");
+            return WrapElement(() => OriginalSapObject.Add(), "Add");
+        }
+
+        /// <summary>
+        /// Invokes fetch once for the element to wrap, records a delegate in disposables that
+        /// invokes it again, and calls Execute with nameMethod. The fetch delegate should read
+        /// OriginalSapObject when invoked, so that it follows a replaced COM object.
+        /// </summary>
+        private BlanketAgreementParams WrapElement(System.Func<SAPbobsCOM.BlanketAgreementParams> fetch, string nameMethod)
+        {
+            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BlanketAgreementParams>(fetch(), this);
+            disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return fetch(); }, NameMethod = nameMethod });
+            Execute(OriginalSapObject, nameMethod);
             return result;
         }
 
         public void ToXMLFile(string bstrFileName)
         {
-            blanketagreementsparams.ToXMLFile(bstrFileName);
+            OriginalSapObject.ToXMLFile(bstrFileName);
             Execute(OriginalSapObject, "ToXMLFile");
         }
 
         public string ToXMLString()
         {
-            return blanketagreementsparams.ToXMLString();
+            return OriginalSapObject.ToXMLString();
         }
 
         public string GetXMLSchema()
         {
-            return blanketagreementsparams.GetXMLSchema();
+            return OriginalSapObject.GetXMLSchema();
         }
 
         public override void DisposeImp()
@@ -91,14 +86,14 @@
 
         public override object GetOriginalSapObject()
         {
-            return blanketagreementsparams;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(object newObject)
         {
             // The conversion through dynamic is bound at run time, so an object that does not
             // implement the COM interface throws here rather than failing to compile.
-            blanketagreementsparams = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
